The four cowpat selection passes in Start are the same loop copied four times, differing only in which pasture array they read. Any change to how a pasture's cowpats are picked has to be made four times, and a slip in one copy would go unnoticed. A single pass that serves all four pastures is wanted. The behaviour must stay exactly as it is: the same random draws in the same order, the same shown children, and the same layout of kuhfladenPosList, where each pasture fills the next count entries.

Start fills four arrays, kuhfladenWeide1 to kuhfladenWeide4, with the children of each pasture and hides them. It then runs four near-identical while loops. Each loop draws UnityEngine.Random.Range over its array. It skips any child whose renderer is already enabled. Otherwise it activates and shows the child, writes its position into kuhfladenPosList[posIndex], and increments both the loop counter and posIndex. Between the loops only i is reset to 0. posIndex keeps running, so weide1's cowpats come first in the list, then weide2's, and so on.

That is the only real difference between the copies: the array they work on. Everything else is duplicated line for line, including the renderer test that doubles as the "already picked" mark. The copies also share the warning about a count larger than the pasture, which would never terminate. That warning sits only above the first loop, although it applies to all four.

I am going to pull the loop into one private method. It takes the pasture array, the count and the starting index, and returns the next free index. Start then calls it four times in order, feeding each call's result into the next. The return value replaces the implicit hand-over that posIndex currently gets by simply not being reset. The sequential layout that the comment at the kuhfladenPosList allocation describes is then stated in the calls themselves.

I considered passing posIndex by ref instead of returning it. The file uses no ref parameters anywhere, and a returned value reads more plainly at the call site. I also considered folding the hiding foreach loops into the same helper, so that one call per pasture would hide and then pick. That would be a larger reshaping of Start than this task needs. It would also interleave hiding and picking across pastures, and I would rather not reason about that here. The hiding loops stay as they are, and only the selection is shared.

The helper keeps the method's own counter i and posIndex as a parameter it advances. It writes into this.kuhfladenPosList, which is already allocated before the calls. The number of Random.Range calls and their ranges per pasture stay the same, and so does their order: all of weide1, then weide2, weide3, weide4. A given random seed therefore picks exactly the same children as before. Repeated picks still consume a draw and are still skipped.

Take the host scene's setup of levelKuhfladenCount[i] = 2 as an example, and assume each pasture has at least two children. Today the first loop writes entries 0 and 1 and leaves posIndex at 2. The second loop writes 2 and 3, the third 4 and 5, and the fourth 6 and 7, filling all eight slots. With the helper, the first call starts at 0 and returns 2, the next returns 4, then 6, then 8. The same eight slots get the same positions. For the cowpat test, which sets levelKuhfladenCount[2] to 3, the list has twelve entries, and kuhfladenPosList[0] is still the first child picked from weide1, as it is now.

Edge cases carry over unchanged. With a count of 0 the helper's loop never runs and returns its starting index untouched. The list has length 0, and Update's mode 0 loop has nothing to check. With a count above a pasture's child count the helper loops forever, exactly as each copy does today. This is a refactor and does not change that behaviour. I move the warning into the helper's comment, where it now covers every pasture instead of only the first. The requirement stays documented on levelKuhfladenCount.

Two comments become wrong with this change, so I mend them. The allocation comment says posIndex carries on "across the four loops below". It becomes a statement that each pasture's selection continues at the index the previous one returned. The comment in the first foreach says the disabled renderer is what "the selection loops" test. It now points at the shared method by name. Public members are untouched: levelKuhfladenCount, kuhfladenPosList and the four kuhfladenWeide arrays keep their names and contents. The scene setup and the test that read or write them still compile and see the same data.

Nothing outside Start changes. Update's three modes, the distance checks and lastKuhfladen do not depend on how the list was filled, only on its length and contents, and both are the same. The new method is private, so no other class can come to rely on it.

A test should pin down the layout guarantee. For a count of n, kuhfladenPosList has 4n entries. Entries k·n to k·n+n−1 are positions of distinct, active, visibly rendered children of pasture k+1. Exactly n children per pasture have their renderer enabled. With a fixed Random seed, the list should match what the old four loops produced. The existing test's reading of kuhfladenPosList[0] as a weide1 cowpat already relies on the first pasture going first, and that remains true.

@@ -42,7 +42,8 @@
 	private void Start()
 	{
 		// Four pastures times the per-level count. With a count of 3, entries 0–2 belong to
-		// weide1, 3–5 to weide2 and so on, since posIndex carries on across the four loops below.
+		// weide1, 3–5 to weide2 and so on, since each pasture's selection below continues at the
+		// index the previous one returned.
 		this.kuhfladenPosList = new Vector3[this.levelKuhfladenCount[GameGlobals.levelIndex] * 4];
 		this.levelIndex = GameGlobals.levelIndex;
 		int count = this.levelKuhfladenCount[GameGlobals.levelIndex];
@@ -54,8 +55,8 @@
 		foreach (Transform child in this.weide1)
 		{
 			this.kuhfladenWeide1[childIndex] = child.gameObject;
-			// Disabling the renderer too marks the child as not yet picked, which the selection
-			// loops test.
+			// Disabling the renderer too marks the child as not yet picked, which ShowKuhfladen
+			// tests.
 			child.gameObject.SetActive(false);
 			child.gameObject.renderer.enabled = false;
 			childIndex++;
@@ -84,65 +85,35 @@
 			child.gameObject.renderer.enabled = false;
 			childIndex++;
 		}
+		int posIndex = 0;
+		posIndex = this.ShowKuhfladen(this.kuhfladenWeide1, count, posIndex);
+		posIndex = this.ShowKuhfladen(this.kuhfladenWeide2, count, posIndex);
+		posIndex = this.ShowKuhfladen(this.kuhfladenWeide3, count, posIndex);
+		posIndex = this.ShowKuhfladen(this.kuhfladenWeide4, count, posIndex);
+		this.mode = 0;
+		this.delay = 0f;
+		this.lastKuhfladen = -1;
+	}
+	// Draws random children of one pasture until count distinct ones are shown, skipping repeats,
+	// and stores their positions in kuhfladenPosList from posIndex on. Returns the next free index.
+	// If count exceeded the pasture's children, no unpicked child would remain and the loop would
+	// not end.
+	private int ShowKuhfladen(GameObject[] kuhfladen, int count, int posIndex)
+	{
 		int i = 0;
-		int posIndex = 0;
-		// Draws random children until count distinct ones are shown, skipping repeats. If count
-		// exceeded the pasture's children, no unpicked child would remain and the loop would not
-		// end.
 		while (i < count)
 		{
-			int pick = UnityEngine.Random.Range(0, this.kuhfladenWeide1.Length);
-			if (!this.kuhfladenWeide1[pick].renderer.enabled)
+			int pick = UnityEngine.Random.Range(0, kuhfladen.Length);
+			if (!kuhfladen[pick].renderer.enabled)
 			{
-				this.kuhfladenWeide1[pick].SetActive(true);
-				this.kuhfladenWeide1[pick].renderer.enabled = true;
-				this.kuhfladenPosList[posIndex] = this.kuhfladenWeide1[pick].transform.position;
+				kuhfladen[pick].SetActive(true);
+				kuhfladen[pick].renderer.enabled = true;
+				this.kuhfladenPosList[posIndex] = kuhfladen[pick].transform.position;
 				i++;
 				posIndex++;
 			}
 		}
-		i = 0;
-		while (i < count)
-		{
-			int pick = UnityEngine.Random.Range(0, this.kuhfladenWeide2.Length);
-			if (!this.kuhfladenWeide2[pick].renderer.enabled)
-			{
-				this.kuhfladenWeide2[pick].SetActive(true);
-				this.kuhfladenWeide2[pick].renderer.enabled = true;
-				this.kuhfladenPosList[posIndex] = this.kuhfladenWeide2[pick].transform.position;
-				i++;
-				posIndex++;
-			}
-		}
-		i = 0;
-		while (i < count)
-		{
-			int pick = UnityEngine.Random.Range(0, this.kuhfladenWeide3.Length);
-			if (!this.kuhfladenWeide3[pick].renderer.enabled)
-			{
-				this.kuhfladenWeide3[pick].SetActive(true);
-				this.kuhfladenWeide3[pick].renderer.enabled = true;
-				this.kuhfladenPosList[posIndex] = this.kuhfladenWeide3[pick].transform.position;
-				i++;
-				posIndex++;
-			}
-		}
-		i = 0;
-		while (i < count)
-		{
-			int pick = UnityEngine.Random.Range(0, this.kuhfladenWeide4.Length);
-			if (!this.kuhfladenWeide4[pick].renderer.enabled)
-			{
-				this.kuhfladenWeide4[pick].SetActive(true);
-				this.kuhfladenWeide4[pick].renderer.enabled = true;
-				this.kuhfladenPosList[posIndex] = this.kuhfladenWeide4[pick].transform.position;
-				i++;
-				posIndex++;
-			}
-		}
-		this.mode = 0;
-		this.delay = 0f;
-		this.lastKuhfladen = -1;
+		return posIndex;
 	}
 	private void Update()
 	{
